The monitoring heartbeat fires on a fixed period whether or not the previous beat has finished. When the callbacks take longer than the interval, several beats run at once on different threads, the same callbacks are entered concurrently, and their metrics can be committed out of order. Calling Start a second time also leaves the first timer ticking beside the new one.

Only one beat should run at a time. Beats that come due while another is running should be skipped, with the next following on the original rhythm. A repeated Start should replace the earlier heartbeat.

The heartbeat rests on a single System.Threading.Timer, built in Start with _heartBeat as both the first delay and the period. A periodic timer of that kind queues its callback to the thread pool every time the period passes and does not look at whether the previous callback has returned. Tick itself only asks whether the object is being disposed before it goes to work, so nothing between the timer and the callbacks holds a second beat back while a first is running.

Take an interval of 1000 and a set of callbacks that together need 2500 milliseconds. The first beat starts at 1000 and ends at 3500. Under the present lines another starts at 2000 and a third at 3000, so between 3000 and 3500 three beats are in progress, and from then on the overlap never clears as long as the callbacks stay that slow. The load the monitoring adds grows exactly when the process is already struggling.

Overlap also hurts the numbers. Each beat gets its own metrics object, but the callbacks are shared, and a callback that reads and resets a counter will probably have its values split over two objects when two threads are inside it. The order of the commits then depends on which beat finishes first. The timer is registered as a singleton behind IMonitoringEndpointTimer, so every subscriber in the application shares this one heartbeat and this one weakness.

Start has a related gap. It assigns _lifeTimeTimer without touching whatever was there. After a second call the earlier timer is no longer referenced by the field, so Dispose cannot reach it, yet it can go on ticking beside the new one. That is a second way to get two beats at once, so it belongs to the same piece of work.

The smallest remedy would be to keep the periodic timer and put a flag in front of Tick that turns away a beat while another is running. That stops true overlap but not bunching. If the thread pool is starved, several queued ticks can be released one after another, and each finds the flag free because the one before has just finished. It also cannot tell a late tick from a replaced timer apart from a tick of the current one. I prefer a timer that fires once and is armed again when the beat is over, because then there is never more than one pending tick to reason about.

Arming again with the plain interval would be simple, but it makes the rhythm drift by the length of every beat: an interval of 1000 with 20 milliseconds of work would become a period of 1020. Today's beats sit on multiples of the interval counted from Start, and I want to keep that. So a small private class, HeartBeatSchedule, holds a Stopwatch, the interval and the time at which the current beat was due, and works out the delay to the next one.

With the same example, a beat due at 1000 that ends at 1020 moves the due time to 2000 and yields a delay of 980. A beat due at 1000 that ends at 3500 first moves to 2000, finds that already past, counts the beats at 2000 and 3000 as missed and settles on 4000, a delay of 500. One beat is in progress at any moment and the next one is back on the old rhythm. If the beat ends at exactly 3000, the comparison treats that beat as missed too, so the next is again at 4000.

I considered deriving the delay from the elapsed time modulo the interval, which needs no stored due time. It fails when the timer fires a little early against the stopwatch: at 999 the remainder gives a delay of 1 and the same beat effectively runs twice. Advancing from the stored due time gives 1001 instead, which also corrects the early firing rather than carrying it forward.

An interval of zero needs care. A timer with a delay and period of zero fires once at once and then never again, so that is what Initialize(0) followed by Start gives today. The schedule must not divide by zero, and it should not turn this into a busy loop either. The Repeats property is false for zero, and no further beat is armed, so the single beat remains. I pass the uint interval with a literal zero period so the uint constructor is still the one chosen, which keeps very large intervals on the same path as now.

Restarting is handled by identity. Each Start disposes the previous timer, creates a new schedule and hands that schedule to the timer as its state. A tick whose schedule is no longer the current one is turned away, which covers a tick that was already queued when the old timer was disposed. A beat of the old schedule that is in the middle of its callbacks is left to finish, but it does not arm anything afterwards. If the new schedule comes due before that, it finds _beatRunning set, skips its beat and arms the one after.

All of this state changes under _syncRoot, the lock that already guards the callback list and Dispose. Creating the timer inside it matters: with a very short delay the tick can arrive before Start has stored the new fields, and it then simply waits for the lock. The beat itself must run outside the lock, since a callback may well subscribe, unsubscribe or call Start, and a slow one should not block other threads doing so. That is why Tick becomes a short wrapper that begins the beat, runs it in RunBeat and ends it in a finally block.

Disposal fits in without much extra. The check that stood at the top of Tick moves into TryBeginBeat, where it is made under the lock, and ArmNextBeat makes it again before calling Change, so a timer that Dispose has already released is never touched. When a callback disposes the object from inside a beat, EndBeat clears the flag and arms nothing. A Start after Dispose still creates a timer, but its one tick is refused and nothing follows.

There is a cost I accept knowingly. A callback that never returns now stops the heartbeat altogether, whereas today further beats pile up behind it. I think a silent heartbeat is the more honest signal than a growing number of stuck threads, but it is a real difference. Likewise, subscribers that count beats as a measure of time will see fewer of them when callbacks are slow; whether any does so still has to be checked.

Tests should hold a callback open for several intervals and assert that it is never entered twice at once and that the next beat comes after it is released. Another should call Start twice and check that beats arrive at a single rate, and one should check that an interval of zero gives exactly one beat. Disposing from within a callback should leave no later beat. The comments that describe the interval as the period and Start as merely creating the timer also have to say what now happens.

@@ -1,12 +1,15 @@
 /*
  * Runs a periodic heartbeat that hands a freshly created metrics object to every subscribed
- * callback and commits it when reporting is on. Initialize sets the interval, Start creates the
- * timer, and SubscribeHeartBeat and UnSubscribeHeartBeat change the callback list under a lock.
+ * callback and commits it when reporting is on. Initialize sets the interval, Start begins the
+ * schedule afresh, and SubscribeHeartBeat and UnSubscribeHeartBeat change the callback list under
+ * a lock. Beats never overlap: one that comes due while another still runs is skipped, and the
+ * next one follows at a later multiple of the interval.
  * After Dispose these calls are ignored and ticks stop. Reporting can be toggled at any time and
  * takes effect from the next tick.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using EnsureThat;
@@ -25,11 +28,16 @@
         private bool _isDisposing;
         private bool _isDisposed;
         /// <summary>
-        /// Interval in milliseconds, used by Start as both the first delay and the period, so Start
-        /// must follow Initialize.
+        /// Interval in milliseconds, used by Start as both the first delay and the spacing of the
+        /// schedule, so Start must follow Initialize.
         /// </summary>
         private uint _heartBeat;
+        /// <summary>
+        /// Fires once per arming; every beat arms the next one when it is over.
+        /// </summary>
         private Timer _lifeTimeTimer;
+        private HeartBeatSchedule _schedule;
+        private bool _beatRunning;
 
         public MonitoringEndpointTimer(ILoggingApplicationHandler loggingHandler, ITsfMonitoringMetricsFactory monitoringMetricsFactory)
         {
@@ -46,13 +54,71 @@
 
         private void Tick(object state)
         {
+            var schedule = (HeartBeatSchedule)state;
+            if (!TryBeginBeat(schedule))
+            {
+                return;
+            }
+
             try
             {
-                if (_isDisposing || _isDisposed)
-                {
-                    return;
-                }
-
+                RunBeat();
+            }
+            finally
+            {
+                EndBeat(schedule);
+            }
+        }
+
+        private bool TryBeginBeat(HeartBeatSchedule schedule)
+        {
+            lock (_syncRoot)
+            {
+                // A tick of a replaced timer can still be queued when Start is called again.
+                if (_isDisposed || !ReferenceEquals(schedule, _schedule))
+                {
+                    return false;
+                }
+
+                // Only a beat of an earlier schedule can still be running here; this one is
+                // skipped.
+                if (_beatRunning)
+                {
+                    ArmNextBeat(schedule);
+                    return false;
+                }
+
+                _beatRunning = true;
+                return true;
+            }
+        }
+
+        private void EndBeat(HeartBeatSchedule schedule)
+        {
+            lock (_syncRoot)
+            {
+                _beatRunning = false;
+                ArmNextBeat(schedule);
+            }
+        }
+
+        /// <summary>
+        /// Must be called under the lock, so that the timer cannot be disposed or replaced meanwhile.
+        /// </summary>
+        private void ArmNextBeat(HeartBeatSchedule schedule)
+        {
+            if (_isDisposed || !ReferenceEquals(schedule, _schedule) || !schedule.Repeats)
+            {
+                return;
+            }
+
+            _lifeTimeTimer.Change(schedule.AdvanceToNextBeat(), 0);
+        }
+
+        private void RunBeat()
+        {
+            try
+            {
                 // Read once per tick, so toggling reporting during a tick affects only the next
                 // one.
                 var reportingToStdkAgent = ReportingToStdkAgent;
@@ -107,7 +173,13 @@
 
         public void Start()
         {
-            _lifeTimeTimer = new Timer(Tick, null, _heartBeat, _heartBeat);
+            lock (_syncRoot)
+            {
+                // A repeated Start replaces the timer; a beat that is already running may finish.
+                _lifeTimeTimer?.Dispose();
+                _schedule = new HeartBeatSchedule(_heartBeat);
+                _lifeTimeTimer = new Timer(Tick, _schedule, _heartBeat, 0);
+            }
         }
 
         public void SubscribeHeartBeat(Action<ITsfMonitoringMetrics> @delegate)
@@ -176,5 +248,42 @@
                 _isDisposed = true;
             }
         }
+
+        /// <summary>
+        /// Keeps the beats of one Start on multiples of the interval. Used only under the lock.
+        /// </summary>
+        private sealed class HeartBeatSchedule
+        {
+            private readonly uint _interval;
+            private readonly Stopwatch _elapsed = Stopwatch.StartNew();
+            private long _dueAt;
+
+            public HeartBeatSchedule(uint interval)
+            {
+                _interval = interval;
+                _dueAt = interval;
+            }
+
+            // An interval of zero gives a single beat.
+            public bool Repeats => _interval > 0;
+
+            /// <summary>
+            /// Moves on to the next beat that is still ahead, leaving out those already missed, and
+            /// returns the milliseconds until it is due.
+            /// </summary>
+            public uint AdvanceToNextBeat()
+            {
+                var elapsed = _elapsed.ElapsedMilliseconds;
+
+                _dueAt += _interval;
+                if (_dueAt <= elapsed)
+                {
+                    var missed = (elapsed - _dueAt) / _interval + 1;
+                    _dueAt += missed * _interval;
+                }
+
+                return (uint)(_dueAt - elapsed);
+            }
+        }
     }
 }
